The patient search splits its text at every space, so words that belong together cannot be searched as a unit. Looking for main street 5 also keeps someone at Main Street 12 whose PLC contains a 5. Let users put a phrase in double quotation marks and have it matched as one piece, spaces included, within a field, across first and last name in either order, or across PLC followed by City. A phrase still being typed should already filter. A quotation mark that starts a word then no longer counts as search text. Searches without quotation marks must return exactly what they return today, in the same order.

SearchPersons takes the text, calls Split(' ') on it and runs one filter pass per word. Each pass keeps the people for whom at least one field contains the word in upper case, then sorts by LastName and FirstName. Different words may match different fields, which is what makes a search like ann 1980 useful. The same freedom is the weakness: the method has no means of saying that several words belong together.

Short words and numbers suffer most. Take one person with Address "Main Street 12" and PLC "5020", and another with Address "Main Street 5" and PLC "1010". The text main street 5 gives the words main, street and 5. The first person passes the first two through Address and the third through PLC, so both people stay in the list although only one lives at number 5. A digit can just as easily be found in PersonNo, a phone number or a birthday, so adding more words does not reliably help.

Quotation marks have no meaning at present. If the user types "main street 5" with the marks, the split yields the words "main and street and 5", where the first and last still carry a mark. The first pass looks for a field containing "MAIN with that leading mark, finds nobody in this example, and the method returns an empty collection at once. The natural way to ask for a phrase therefore gives the least helpful answer.

I want a double quotation mark at the start of a word to open a phrase that runs to the next mark. With that, "main street 5" becomes the single term main street 5. Address "Main Street 12" does not contain it and "Main Street 5" does, so only the second person remains. Matching is still by substring, so "Main Street 51" would be kept as well, in line with how single words behave.

One alternative is a prefix per field, such as naming the city before the word. That needs agreed names for the fields, which depend on the user's language, and it still would not hold the words of a street address together. Another is an extra flag on SearchPersons, but then something in the dialog has to set it. Syntax inside the text reaches the user through the input that already exists, and the public signature of SearchPersons stays as it is.

The split has to remain exact for text without quotation marks. The summary comment says that two spaces in a row create an empty word that matches everybody, and I deliberately keep that. Dropping empty terms looks tidier, but an empty text would then run no pass at all, and so skip the sort by LastName and FirstName. SplitSearchText therefore closes a term at every space outside a phrase, even when it is empty, and always adds the final one, which is what Split(' ') gives.

An unfinished phrase matters because the header comment says every text change filters. While the user is typing, the closing mark is missing, so the text at some moment is "main st. The splitter simply adds whatever it has collected when the text ends, so this already searches for main st. A lone opening mark gives an empty term and keeps everybody, where today it would keep only people with a literal quotation mark in some field.

A closing mark ends the term immediately. If a space follows, that space closes another, empty term, which matches everybody and costs only one harmless pass. If the user forgets the space, as in "main street"smith, the rest becomes its own word instead of being glued to the phrase. That seems kinder than returning nothing because of a missing blank.

A quotation mark in the middle of an unquoted word stays a literal character, because a phrase only opens when the current term is still empty. The one thing that does change for existing input is a word that begins with a mark: it used to look for that character in the data and now opens a phrase. That is inherent in the request, and such searches are probably very rare.

Phrases raise a question that single words do not: what about text that the user reads as one unit but that lives in two fields? With LastName "Smith" and FirstName "Ann", the phrase "smith ann" is in neither field, so checking only single fields would give an empty list for a perfectly reasonable query. I therefore also compare against the first and last name joined by a space, in both orders, and against PLC and City joined the same way.

These joined comparisons cannot affect an unquoted search. An unquoted word never contains a space, and the two parts are joined by exactly one, so the word can only be found entirely inside one part, where the single-field checks have already looked. For ann, "ANN SMITH" adds nothing that FirstName did not already offer. Only a phrase containing a space can span the join.

The condition inside the loop is already long, and with the joined values it would be hard to follow, so I move it into MatchesPerson and convert the term to upper case once there. The existing checks keep their order and their guards: City, PLC, Address and the phones are tested for null first, and Birthday for a value. FirstName and LastName are still used without a guard, so a missing name behaves as before. Concatenation treats a null PLC or City as empty, so the joined check needs no guard of its own.

The extra cost is up to three short concatenations for each person who fails the ordinary checks, per term. For a list held in memory that is probably not noticeable, and it shrinks from pass to pass as the list narrows. StringBuilder needs the System.Text namespace, and nothing beyond the standard library comes in. The summary and the header comment both speak only of words, so both have to mention phrases as well.

Tests can call SearchPersons directly since it is public and static. They should pin the two addresses above with and without marks, "smith ann" and "ann smith" for the same person, a PLC and City phrase, and an unclosed phrase. A phrase followed by an ordinary word should require both. For compatibility, an empty text and a text with two spaces in a row should still return everybody, sorted by last and then first name, and ann 1980 should still match across FirstName and Birthday.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a patient from a searchable grid. The constructor loads the shared people
  * marked as patients, sorted by last name, into AllPeople and makes a working copy in People. Each
- * text change filters AllPeople by the words in Word and replaces People with the result. A
- * double-click on a row, or the select button, closes the dialog with true, and the close button
- * closes it with false.
+ * text change filters AllPeople by the words and quoted phrases in Word and replaces People with
+ * the result. A double-click on a row, or the select button, closes the dialog with true, and the
+ * close button closes it with false.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -111,31 +112,22 @@
         }
 
         /// <summary>
-        /// Every space-separated word must match at least one field, compared in upper case, so the
-        /// words narrow the list one after another. For example, "ann 1980" keeps a person whose
-        /// first name contains "ANN" and whose birthday reads 03.04.1980. Each pass re-sorts the
-        /// list by last name, then first name. Two spaces in a row create an empty word, which
-        /// matches every person.
+        /// Every search term must match the person, compared in upper case, so the terms narrow the
+        /// list one after another. A term is a space-separated word, or a phrase in double quotation
+        /// marks that is matched as one piece, including its spaces. For example, the text ann 1980
+        /// keeps a person whose first name contains ANN and whose birthday reads 03.04.1980, while
+        /// "main street 5" typed with the marks keeps only people with exactly that sequence. Each
+        /// pass re-sorts the list by last name, then first name. Two spaces in a row outside a
+        /// phrase create an empty word, which matches every person.
         /// </summary>
         public static BindableCollection<Person> SearchPersons(BindableCollection<Person> patients, string text)
         {
             var tmpStore = patients.ToList();
-            var words = text.Split(' ');
+            var words = SplitSearchText(text);
             foreach (var searchString in words)
             {
-                tmpStore = tmpStore.Where(p =>
-                        (p.PersonNo.ToString().Contains(searchString.ToUpper())
-                         || p.FirstName.ToUpper().Contains(searchString.ToUpper())
-                         || p.LastName.ToUpper().Contains(searchString.ToUpper())
-                         || (p.City != null && (p.City).ToUpper().Contains(searchString.ToUpper()))
-                         || (p.PLC != null && (p.PLC).ToUpper().Contains(searchString.ToUpper()))
-                         || (p.Address != null && (p.Address).ToUpper().Contains(searchString.ToUpper()))
-                         || (p.Phone1 != null && (p.Phone1).ToUpper().Contains(searchString.ToUpper()))
-                         || (p.Phone2 != null && (p.Phone2).ToUpper().Contains(searchString.ToUpper()))
-                         || (p.Phone3 != null && (p.Phone3).ToUpper().Contains(searchString.ToUpper()))
-                         || (p.Birthday.HasValue &&
-                             (p.Birthday.Value.ToString("dd.MM.yyyy")).ToUpper().Contains(searchString.ToUpper())))
-                    ).OrderBy(p=>p.LastName).ThenBy(p=>p.FirstName).ToList();
+                tmpStore = tmpStore.Where(p => MatchesPerson(p, searchString))
+                    .OrderBy(p=>p.LastName).ThenBy(p=>p.FirstName).ToList();
                 // Stops checking further words as soon as no one is left, because later words
                 // could only keep the list empty.
                 if (!tmpStore.Any())
@@ -147,6 +139,63 @@
             return new BindableCollection<Person>(tmpStore);
         }
 
+        /// <summary>
+        /// Splits the text at every space, except inside a phrase. A double quotation mark at the
+        /// start of a word opens a phrase and the next one closes it. A phrase that is not closed
+        /// yet runs to the end of the text, so the list already narrows while the user is typing.
+        /// Without quotation marks the result is the same as that of Split(' '), empty words
+        /// included.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+            foreach (var c in text)
+            {
+                if (c == (inPhrase ? '"' : ' '))
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                    inPhrase = false;
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    inPhrase = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            terms.Add(current.ToString());
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks one word or phrase against the fields of a person. The joined values at the end
+        /// only matter for phrases, because a word without a space can never span two fields.
+        /// </summary>
+        private static bool MatchesPerson(Person p, string searchString)
+        {
+            var term = searchString.ToUpper();
+            return p.PersonNo.ToString().Contains(term)
+                   || p.FirstName.ToUpper().Contains(term)
+                   || p.LastName.ToUpper().Contains(term)
+                   || (p.City != null && p.City.ToUpper().Contains(term))
+                   || (p.PLC != null && p.PLC.ToUpper().Contains(term))
+                   || (p.Address != null && p.Address.ToUpper().Contains(term))
+                   || (p.Phone1 != null && p.Phone1.ToUpper().Contains(term))
+                   || (p.Phone2 != null && p.Phone2.ToUpper().Contains(term))
+                   || (p.Phone3 != null && p.Phone3.ToUpper().Contains(term))
+                   || (p.Birthday.HasValue &&
+                       p.Birthday.Value.ToString("dd.MM.yyyy").ToUpper().Contains(term))
+                   || (p.FirstName + " " + p.LastName).ToUpper().Contains(term)
+                   || (p.LastName + " " + p.FirstName).ToUpper().Contains(term)
+                   || (p.PLC + " " + p.City).ToUpper().Contains(term);
+        }
+
         public async Task HandlePreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
             DataGridRow? dgr = GetHitElement.GetTargetElement(e) as DataGridRow;
